The test session's grid helpers repeat the same begin-edit, set-text, end-edit steps wherever a test types into a cell. The single-register helper also picks the column by comparing the typed text with the address. When a value equals its address, as in writing 05 to register 05, both texts land in the address column and the value is never typed. Typing should be done one way, and each text should go to its own column.

`MainSession` mimics a user in two grids. `Edit` clicks a register's value cell through `Select` and then calls `BeginEdit(true)`, sets `EditingControl.Text` and calls `EndEdit()` on `Registers`. `Single` fills `dgvSingleRegister` by looping over either `{ addr }` or `{ addr, val }`. In each pass it sets `CurrentCell` and repeats those same three lines. So the way a test types into a cell exists twice. Any adjustment to how typing is simulated would have to be made in both places and kept in step.

The loop in `Single` has a second weakness. It chooses the column with `text == addr ? 0 : 1`, which is a string value comparison, not a position. For `Single("05", "AA")` the texts are "05" then "AA", so they go to columns 0 and 1 as intended. For `Single("05", "05")` both texts equal `addr`. Both are typed into column 0, and column 1 keeps whatever it held before. The write then sends a stale value and the test checks the wrong thing. Building an array just to loop over one or two known items is also more roundabout than the job needs.

I plan a private static helper in `MainSession` that takes a `DataGridView` and a text and performs the begin, set and end steps on its current cell. I'll call it `TypeInto` rather than `Type`, so it doesn't shadow `System.Type` inside the class. `Edit` keeps calling `Select(addr)` and then types through the helper, so it still relies on the click to set the current cell. `Single` drops the loop. It sets `dgv[0, 0]` as the current cell and types `addr`. Only when `val` is not null does it move to `dgv[1, 0]` and type `val`. The order stays address first, then value. The status reset, the button click and the wait for "Reading single register done." or "Writing single register done." stay exactly as they are. I considered keeping the loop and indexing by position, but with at most two fixed steps the loop hides more than it saves.

For callers nothing changes when the value differs from the address. `s.Single("3F")` still types "3F" into column 0 and reads. `s.Single("05", "AA")` still types "05" then "AA" and writes. `s.Edit("04", "FF")` and `s.Edit("02", "A5")` still select the cell and type the same text. The only difference is the equal-text case, which now puts the value in column 1 as a user would. The helper assumes `EditingControl` is non-null after `BeginEdit(true)`, just as the present lines do, so it adds no new failure mode.

A test worth adding later would write a value equal to its own address through `Single` and read the register back, pinning down that the value column is really used. The existing `Single` and `Edit` calls already cover the common paths of the shared helper.

@@ -202,9 +202,17 @@
         public void Edit(string addr, string text)
         {
             Select(addr);
-            Registers.BeginEdit(true);
-            Registers.EditingControl.Text = text;
-            Registers.EndEdit();
+            TypeInto(Registers, text);
+        }
+
+        /// <summary>
+        /// Types text into the current cell of a grid through its editing control, as the user does.
+        /// </summary>
+        private static void TypeInto(DataGridView dgv, string text)
+        {
+            dgv.BeginEdit(true);
+            dgv.EditingControl.Text = text;
+            dgv.EndEdit();
         }
 
         /// <summary>
@@ -214,12 +222,12 @@
         public void Single(string addr, string val = null)
         {
             DataGridView dgv = Get<DataGridView>("dgvSingleRegister");
-            foreach (string text in val == null ? new[] { addr } : new[] { addr, val })
-            {
-                dgv.CurrentCell = dgv[text == addr ? 0 : 1, 0];
-                dgv.BeginEdit(true);
-                dgv.EditingControl.Text = text;
-                dgv.EndEdit();
+            dgv.CurrentCell = dgv[0, 0];
+            TypeInto(dgv, addr);
+            if (val != null)
+            {
+                dgv.CurrentCell = dgv[1, 0];
+                TypeInto(dgv, val);
             }
             Get<ToolStripStatusLabel>("lblStatus").Text = "";
             Click(val == null ? "btnReadSingleReg" : "btnWriteSingleReg");
